Each RootDesignerSerializerAttribute handler turns native interception off, lets the replacement library run, and turns interception back on only if that library call returns normally. If RunStandardTestsAndGetResults itself throws, the exception reaches the caller with native interception still off, so later calls may silently go unobserved. The same run, restore and rethrow sequence is also written out seven times, so it is easy to get wrong in one place. Interception should be restored however the library call ends, for all four getters and all three constructors, with that sequence kept in one place. Results, reported exceptions and signature strings must stay as they are.

Every handler here has the same shape. It calls DisableNativeInterception, builds an object array with the intercept info in slot 0, declares retValue and exception, and calls RunStandardTestsAndGetResults. It then calls EnableNativeInterception, rethrows a reported exception and, for the getters, casts the value. The seven bodies differ only in the CallerMethod delegate, the signature string, the expected type, the arguments and the final cast.

The weakness is the plain statement order between the library call and EnableNativeInterception. A failure in the intercepted member is meant to arrive through the exception ref, and that path is handled: interception goes back on first, then ThrowException runs. A failure thrown by RunStandardTestsAndGetResults itself is a different path. It unwinds straight through the handler, and the Enable call below it never executes.

Take get_Reloadable and suppose the library call throws an InvalidOperationException. Under the present lines, DisableNativeInterception has run once and EnableNativeInterception not at all in the handler. The caller gets the InvalidOperationException and native interception is still off. How far that reaches depends on whether the switch is per process or per thread, which still has to be checked, but either way some later calls probably go past the tool without a trace.

For a tool whose purpose is to watch calls, that is a bad way to fail. The visible exception is only half the damage; the quiet half is that whatever runs afterwards may look clean simply because nobody is looking at it. So the restore belongs in a finally block, where it runs whether the library returns or throws.

I could put a try/finally into each of the seven bodies. That would fix the leak, but it would make the repeated part longer and leave seven copies of a sequence whose order matters. Since the bodies differ only in a handful of values, I prefer one private method, RunAndRestoreInterception, that owns the library call, the restore and the rethrow. Each handler then says only what is particular to it.

The obvious next step would be to move DisableNativeInterception into that method too, so that the pair sits together. I decide against it. Arguments are evaluated before a method is entered, so the delegate creation, the typeof expression and the array would all be built with interception still on. Today they are built after the Disable call, and the comment in get_TypeId says that this is deliberate. typeof in particular involves a runtime lookup that could conceivably be intercepted. Keeping Disable as the first statement of each handler preserves that order exactly.

The cost is that the off switch and the on switch live in different methods. I accept that, and I make it explicit in the new method's summary: the handler has already turned interception off, and this method always turns it back on. The name says the same. The only work between the two is building a delegate, a type object and a small array, so I see no realistic failure there beyond the runtime running out of memory.

The arguments travel as a params array, and its length matters. The comments say that CallerMethod882 checks for length 1 and CallerMethod886 requires length 4. A getter passes just methodIntercept, whose declared type is MethodInterceptInfo rather than an object array, so it is wrapped as a single element, even if the reference happens to be null. A constructor passes four separate values and gets four slots, with reloadable boxed into the last one just as the assignment to parameters[3] does now.

As a concrete case, take the constructor with the strings "S" and "B" and the flag true. The present lines fill slots 0 to 3 with the intercept info, "S", "B" and a boxed true, and pass typeof(void) with the (String, String, Boolean) signature. The new lines hand the library the same four values in the same order, with the same type and the same signature string. If nothing is reported, the handler simply returns, and the value that comes back is dropped as it is now.

On the ordinary getter path nothing changes for the caller. If the library leaves a boxed true for get_Reloadable, both forms return true with interception already on. If it reports an exception through the ref, both forms enable interception first and then call ThrowException. I keep the rethrow after the finally block rather than inside the try, so a reported exception still leaves with interception restored and there is exactly one Enable call in the handler path.

The casts stay in the handlers, because only they know their return type. That keeps the null behaviour too: a null string result is still returned as null, and a missing value for the bool getter still fails in the unboxing, after interception is back. I keep the cast to object in get_TypeId, redundant as it is, so that all four getters read alike and its existing description stays accurate.

I pass the whole signature string from each handler instead of assembling it from a shared prefix and a member name. Three constructor handlers share the name ctor, and the signature is what separates the overloads, so being able to search for the complete text is worth the longer line. The "LIBRARY" category, on the other hand, is identical in all seven calls, so it moves into the shared method.

Two side effects deserve a look. Stack traces gain one frame between the handler and the library, which matters only if something counts frames; that should be checked in the interception library. The class is bound to the intercepted type by name, so a new method on it must not be mistaken for a handler. It is private and its name matches no member of the attribute, which probably keeps it out of the binding. The file's opening comment also describes the handler as doing the restore and the rethrow itself, so it has to follow the new division of work.

A test should pin down the failing library call first. With a replacement library that throws, each of the seven handlers should let that same exception through, and native interception should be on afterwards. Beside that I would check a reported exception, a normal value for each getter, and the array the delegate receives: one slot for getters, and four in the constructor's order for each overload. The overloads are where a mismatched delegate or signature is easiest to miss, so each of those pairings is worth asserting separately.

@@ -2,12 +2,13 @@
  * Stands in for the getters and three constructors of RootDesignerSerializerAttribute, which the
  * InterceptTypeName attribute binds to HandlerClass124. Each public handler turns native
  * interception off and packs the MethodInterceptInfo and the call's arguments into an array. It
- * then hands that array to RunStandardTestsAndGetResults, together with a category, a signature
- * string, the expected return type and a CallerMethod delegate. Each CallerMethod unpacks the same
+ * then passes that array, a signature string, the expected return type and a CallerMethod delegate
+ * to RunAndRestoreInterception, which adds the category and calls
+ * RunStandardTestsAndGetResults. Each CallerMethod unpacks the same
  * array, switches interception back on around MethodInterceptInfo.Invoke, and reports the value or
- * exception through its ref parameters. Back in the handler, native interception is restored and
- * any reported exception is rethrown through Interception.ThrowException before the value is cast
- * and returned.
+ * exception through its ref parameters. RunAndRestoreInterception then restores native
+ * interception, even if the library itself throws, and rethrows any reported exception through
+ * Interception.ThrowException. Finally the handler casts and returns the value.
  */
 using Replacement;
 using System;
@@ -37,26 +38,40 @@
             DotNetReplacementLibrary.DisableNativeInterception();
             // Slot 0 always holds the intercept info. A getter has no other arguments, so the
             // array has length 1, which is the exact length CallerMethod882 checks for.
-            object[] parameters = new object[1];
+            return (object)RunAndRestoreInterception(new OriginalMethodCaller(CallerMethod882), "System.ComponentModel.Design.Serialization.RootDesignerSerializerAttribute.get_TypeId()",
+                typeof(object), methodIntercept);
+        }
+
+        /// <summary>
+        /// Shared tail of every handler. The handler has already turned native interception off, so
+        /// that its arguments are built in that state, and this method always turns it back on.
+        /// The parameters array holds the intercept info in slot 0, then the member's arguments.
+        /// </summary>
+        private static object RunAndRestoreInterception(OriginalMethodCaller originalCaller, string signature, Type returnType, params object[] parameters)
+        {
             object retValue = null;
             Exception exception = null;
 
-            parameters[0] = methodIntercept;
-
-            // The signature string names the intercepted member, and "LIBRARY" is the category
-            // used for every member of this type. typeof(object) is the expected return type,
-            // while retValue and exception are passed by ref so they can be filled in, including
-            // through the delegate's own ref parameters.
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod882), "LIBRARY", "System.ComponentModel.Design.Serialization.RootDesignerSerializerAttribute.get_TypeId()",
-                parameters, typeof(object), ref retValue, ref exception);
-
-            DotNetReplacementLibrary.EnableNativeInterception();
+            try
+            {
+                // The signature string names the intercepted member, and "LIBRARY" is the category
+                // used for every member of this type. retValue and exception are passed by ref so
+                // they can be filled in, including through the delegate's own ref parameters.
+                Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(originalCaller, "LIBRARY", signature,
+                    parameters, returnType, ref retValue, ref exception);
+            }
+            finally
+            {
+                // Also reached when the library itself throws instead of reporting an exception.
+                DotNetReplacementLibrary.EnableNativeInterception();
+            }
+
             // A reported exception is rethrown only after native interception is re-enabled, so
             // the caller receives the exception instead of a value and the interception state is
             // already restored.
             if (exception != null)
                 HeatDotNet.Interception.ThrowException(exception);
-            return (object)retValue;
+            return retValue;
         }
 
         /// <summary>
@@ -66,19 +81,8 @@
         public static bool get_Reloadable(HeatDotNet.MethodInterceptInfo methodIntercept)
         {
             DotNetReplacementLibrary.DisableNativeInterception();
-            object[] parameters = new object[1];
-            object retValue = null;
-            Exception exception = null;
-
-            parameters[0] = methodIntercept;
-
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod883), "LIBRARY", "System.ComponentModel.Design.Serialization.RootDesignerSerializerAttribute.get_Reloadable()",
-                parameters, typeof(bool), ref retValue, ref exception);
-
-            DotNetReplacementLibrary.EnableNativeInterception();
-            if (exception != null)
-                HeatDotNet.Interception.ThrowException(exception);
-            return (bool)retValue;
+            return (bool)RunAndRestoreInterception(new OriginalMethodCaller(CallerMethod883), "System.ComponentModel.Design.Serialization.RootDesignerSerializerAttribute.get_Reloadable()",
+                typeof(bool), methodIntercept);
         }
 
         /// <summary>
@@ -88,19 +92,8 @@
         public static string get_SerializerTypeName(HeatDotNet.MethodInterceptInfo methodIntercept)
         {
             DotNetReplacementLibrary.DisableNativeInterception();
-            object[] parameters = new object[1];
-            object retValue = null;
-            Exception exception = null;
-
-            parameters[0] = methodIntercept;
-
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod884), "LIBRARY", "System.ComponentModel.Design.Serialization.RootDesignerSerializerAttribute.get_SerializerTypeName()",
-                parameters, typeof(string), ref retValue, ref exception);
-
-            DotNetReplacementLibrary.EnableNativeInterception();
-            if (exception != null)
-                HeatDotNet.Interception.ThrowException(exception);
-            return (string)retValue;
+            return (string)RunAndRestoreInterception(new OriginalMethodCaller(CallerMethod884), "System.ComponentModel.Design.Serialization.RootDesignerSerializerAttribute.get_SerializerTypeName()",
+                typeof(string), methodIntercept);
         }
 
         /// <summary>
@@ -110,19 +103,8 @@
         public static string get_SerializerBaseTypeName(HeatDotNet.MethodInterceptInfo methodIntercept)
         {
             DotNetReplacementLibrary.DisableNativeInterception();
-            object[] parameters = new object[1];
-            object retValue = null;
-            Exception exception = null;
-
-            parameters[0] = methodIntercept;
-
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod885), "LIBRARY", "System.ComponentModel.Design.Serialization.RootDesignerSerializerAttribute.get_SerializerBaseTypeName()",
-                parameters, typeof(string), ref retValue, ref exception);
-
-            DotNetReplacementLibrary.EnableNativeInterception();
-            if (exception != null)
-                HeatDotNet.Interception.ThrowException(exception);
-            return (string)retValue;
+            return (string)RunAndRestoreInterception(new OriginalMethodCaller(CallerMethod885), "System.ComponentModel.Design.Serialization.RootDesignerSerializerAttribute.get_SerializerBaseTypeName()",
+                typeof(string), methodIntercept);
         }
 
         /// <summary>
@@ -133,24 +115,11 @@
         public static void ctor(HeatDotNet.MethodInterceptInfo constructorIntercept, Type serializerType, Type baseSerializerType, bool reloadable)
         {
             DotNetReplacementLibrary.DisableNativeInterception();
-            object[] parameters = new object[4];
-            object retValue = null;
-            Exception exception = null;
-
             // Arguments keep the constructor's order after the intercept info: slot 1 is the
             // serializer type, slot 2 the base serializer type, and slot 3 the boxed reloadable
             // flag. This gives the length of 4 that CallerMethod886 requires.
-            parameters[0] = constructorIntercept;
-            parameters[1] = serializerType;
-            parameters[2] = baseSerializerType;
-            parameters[3] = reloadable;
-
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod886), "LIBRARY", "System.ComponentModel.Design.Serialization.RootDesignerSerializerAttribute.ctor(Type, Type, Boolean)",
-                parameters, typeof(void), ref retValue, ref exception);
-
-            DotNetReplacementLibrary.EnableNativeInterception();
-            if (exception != null)
-                HeatDotNet.Interception.ThrowException(exception);
+            RunAndRestoreInterception(new OriginalMethodCaller(CallerMethod886), "System.ComponentModel.Design.Serialization.RootDesignerSerializerAttribute.ctor(Type, Type, Boolean)",
+                typeof(void), constructorIntercept, serializerType, baseSerializerType, reloadable);
         }
 
         /// <summary>
@@ -161,21 +130,8 @@
         public static void ctor(HeatDotNet.MethodInterceptInfo constructorIntercept, string serializerTypeName, Type baseSerializerType, bool reloadable)
         {
             DotNetReplacementLibrary.DisableNativeInterception();
-            object[] parameters = new object[4];
-            object retValue = null;
-            Exception exception = null;
-
-            parameters[0] = constructorIntercept;
-            parameters[1] = serializerTypeName;
-            parameters[2] = baseSerializerType;
-            parameters[3] = reloadable;
-
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod887), "LIBRARY", "System.ComponentModel.Design.Serialization.RootDesignerSerializerAttribute.ctor(String, Type, Boolean)",
-                parameters, typeof(void), ref retValue, ref exception);
-
-            DotNetReplacementLibrary.EnableNativeInterception();
-            if (exception != null)
-                HeatDotNet.Interception.ThrowException(exception);
+            RunAndRestoreInterception(new OriginalMethodCaller(CallerMethod887), "System.ComponentModel.Design.Serialization.RootDesignerSerializerAttribute.ctor(String, Type, Boolean)",
+                typeof(void), constructorIntercept, serializerTypeName, baseSerializerType, reloadable);
         }
 
         /// <summary>
@@ -185,21 +141,8 @@
         public static void ctor(HeatDotNet.MethodInterceptInfo constructorIntercept, string serializerTypeName, string baseSerializerTypeName, bool reloadable)
         {
             DotNetReplacementLibrary.DisableNativeInterception();
-            object[] parameters = new object[4];
-            object retValue = null;
-            Exception exception = null;
-
-            parameters[0] = constructorIntercept;
-            parameters[1] = serializerTypeName;
-            parameters[2] = baseSerializerTypeName;
-            parameters[3] = reloadable;
-
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod888), "LIBRARY", "System.ComponentModel.Design.Serialization.RootDesignerSerializerAttribute.ctor(String, String, Boolean)",
-                parameters, typeof(void), ref retValue, ref exception);
-
-            DotNetReplacementLibrary.EnableNativeInterception();
-            if (exception != null)
-                HeatDotNet.Interception.ThrowException(exception);
+            RunAndRestoreInterception(new OriginalMethodCaller(CallerMethod888), "System.ComponentModel.Design.Serialization.RootDesignerSerializerAttribute.ctor(String, String, Boolean)",
+                typeof(void), constructorIntercept, serializerTypeName, baseSerializerTypeName, reloadable);
         }
 
         /// <summary>
